The popup's fading is fragile. Every fade-in or fade-out creates a brand-new timer, and each timer only stops when it happens to see the other direction on a tick. If the popup is closed and reopened faster than one tick, which happens when the user clicks outside it onto something that opens it again, two fade-in timers run at once. The fade doubles in speed, and one timer keeps ticking forever. Fading should run on a single timer that belongs to the window, reverses cleanly mid-fade, stops at its target and is released with the window.

Today the popup keeps two timer fields, fadeInTimer and fadeOutTimer, plus a shared nowFading flag. fadeIn builds a new System.Windows.Forms.Timer whenever nowFading is not already In, wires fadeIn_Tick to it, sets nowFading to In and starts it. fadeOut does the same for the other direction. Neither method stops the timer of the other direction. Instead each tick handler checks nowFading, and when the direction no longer matches, it calls Stop on whatever timer the field currently points to, not on the sender.

That last detail is the real weakness. Consider the sequence the callers produce in normal use. A popup is open, and the user clicks on another location or item. The mouse hook sees a mouse-down outside the bounds, uninstalls itself and calls fadeOut, so nowFading becomes Out and timer B starts. Right after that, still inside the same burst of input messages, the clicked control's handler calls ShowContextPopup. That calls fadeIn, which sees Out, creates timer C, assigns it to fadeInTimer and sets nowFading back to In. The old fade-in timer A is still running if its fade had not finished, or if it never got a tick between the two calls.

On the next tick, A sees nowFading equal to In, so it adds 0.09 to Opacity just as C does. The popup fades in at 0.18 per 40 ms instead of 0.09. When Opacity reaches maxOpacity and nowFading becomes Not, each later tick of A runs the else branch and calls fadeInTimer.Stop(), and that field is C. A itself is never stopped. It keeps ticking every 40 ms for the life of the program. On the next fadeIn, A starts adding opacity again alongside the newest timer. Each such race can leave another orphan. The fade-out side has the same shape, even if the race is less likely there.

None of the created timers is ever disposed either. A stopped timer becomes garbage eventually, but an enabled orphan is kept alive by its message window and keeps a reference to the form through its Tick handler. A popup that is disposed during a fade also keeps ticking.

The fix is to stop modelling a fade as a timer and to model it as a direction. I want exactly one timer per popup, created once in init with the same 40 ms interval and a single Tick handler. fadeIn and fadeOut then only set nowFading and make sure that timer is running. Because there is only one timer, the double-speed and orphan cases cannot occur, and reversing mid-fade simply changes which way the next tick moves the opacity. I considered keeping two timers and stopping the opposite one explicitly in fadeIn and fadeOut, and also stopping the sender instead of the field in the tick handlers. That would close the leak, but it keeps a pair of objects whose only job is to encode one bit that nowFading already holds. It also keeps the create-per-fade churn, and the tick handlers stay near duplicates.

The single handler, fadeTimer_Tick, switches on nowFading and delegates to stepFadeIn or stepFadeOut. Those keep the arithmetic of the current handlers. Fading in adds a step, and once Opacity is at or above maxOpacity it clamps and sets Not. Fading out subtracts a step, and once Opacity is at or below 0 it clamps, sets Not and hides the window. The step values 0.09 and 0.04 become named constants next to FadeTimerIntv, so the two speeds stay readable without the magic numbers buried in the handlers. After stepping, the handler stops the timer whenever nowFading is Not. That covers both reaching the target and a tick that finds no fade pending. The existing lock on lockObj stays around the body as it was. It is harmless on the UI thread, and removing it is not what this work is about.

A small behavioural refinement follows from that structure. Today a fade finishes on one tick and the timer stops on the following tick, because only the else branch stops it. Now the timer stops on the same tick that reaches the target, one idle tick earlier. Nothing observable depends on that idle tick. Opacity and Visible are already final when it happens.

Starting the timer goes through a small startFadeTimer helper that calls Start only when the timer is not enabled. Start on a running WinForms timer does no harm anyway, but the explicit check shows that a reversal keeps the current cadence rather than restarting it. It also gives both fade methods one place to show that only one timer exists.

The timer now belongs to the window, so it needs releasing with the window. The partial class's Dispose override probably lives in the designer half, and I do not want to touch that. Subscribing to the form's own Disposed event in init is enough. The handler stops and disposes the timer, so a popup torn down mid-fade stops ticking. I leave the mouse hook as it is. Its install and uninstall pairing is driven by ShowContextPopup and the mouse-down handler, and that is a separate question.

Here are worked examples under the new lines. In the plain case, ShowContextPopup on a hidden popup sets In, makes it visible and starts the timer. Opacity goes 0.09, 0.18 and so on up to 0.81, and the next tick reaches 0.90 or clamps to it, sets Not and stops the timer. That is about ten ticks, as before. Now the racing case: the popup is at 0.9, an outside click sets Out and starts the timer, and before any tick ShowContextPopup sets In again. The timer is already enabled, so nothing new starts. The next tick adds 0.09 to 0.9, clamps to maxOpacity and stops. Under the present lines the same sequence leaves no timer running, because A already stopped on the tick after its fade finished. Another case is a reversal partway through a fade-out, with Opacity at 0.5 when fadeIn is called. The popup climbs back from 0.5 in steps of 0.09 on the same timer and is never hidden, because stepFadeOut no longer runs.

Some edge cases remain unchanged. fadeIn while already fading in does nothing. fadeIn after a finished fade-in, with Opacity at maxOpacity and nowFading Not, starts the timer, clamps on the first tick and stops. fadeOut on an already hidden popup steps to zero, keeps it hidden and stops. Callers keep constructing the popup, assigning ContextPanel and calling ShowContextPopup exactly as they do today. The public surface is unchanged and the only new members are private. The header comment describes the old two-timer scheme, so it has to say that one window-owned timer now runs both directions and stops at the target. The comment in fadeIn that promises no second timer needs rewording to cover reversal.

A test should pin down the race directly. On a popup, call ShowContextPopup, then trigger the outside-click path, then ShowContextPopup again before pumping any timer messages. Then pump ticks and assert that opacity never rises by more than 0.09 per tick and settles at 0.9. Asserting that the popup's timer is disabled afterwards would catch an orphan. A second case should dispose the popup mid-fade and check that no further ticks change anything.

@@ -2,8 +2,9 @@
  * Shows a supplied control in a top-most popup window near a screen point, fading it in, then
  * fading it out once a mouse-down lands outside it. ShowContextPopup shifts the point so the
  * window stays on that screen, starts the fade-in and installs the mouse hook; the hook handler
- * uninstalls the hook and starts the fade-out. Both fades share nowFading: each tick checks it,
- * and a timer whose direction no longer matches stops itself, so starting one fade ends the other.
+ * uninstalls the hook and starts the fade-out. Both fades run on one timer owned by the window;
+ * nowFading says which way each tick moves the opacity, so starting one fade turns the other
+ * around, and the timer stops as soon as the opacity reaches its target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         #region private fields
 
         private const int FadeTimerIntv = 40;
+        // Opacity change per tick: fading in takes about ten ticks to reach maxOpacity, fading
+        // out moves more gently.
+        private const double FadeInStep = 0.09;
+        private const double FadeOutStep = 0.04;
         private double maxOpacity = 0.9;
-        private System.Windows.Forms.Timer fadeOutTimer;
-        private System.Windows.Forms.Timer fadeInTimer;
+        private System.Windows.Forms.Timer fadeTimer;
         private Fading nowFading = Fading.Not;
         private object lockObj = new object();
 
@@ -99,71 +103,85 @@
             mouseHook = new MouseHook();
             mouseHook.MouseDown += new MouseHookEventHandler(mouseHook_MouseDown);
 
+            fadeTimer = new System.Windows.Forms.Timer();
+            fadeTimer.Interval = FadeTimerIntv;
+            fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+            this.Disposed += new EventHandler(contextPopup_Disposed);
+
             this.Opacity = 0;
             this.Visible = false;
         }
 
         private void fadeIn() {
-            // A repeated call while already fading in starts no second timer and leaves the
-            // running fade alone.
+            // A repeated call while already fading in leaves the running fade alone; a call
+            // during a fade-out turns it around from the opacity reached so far.
             if (Fading.In != nowFading) {
-                fadeInTimer = new System.Windows.Forms.Timer();
-                fadeInTimer.Interval = FadeTimerIntv;
-                fadeInTimer.Tick += new EventHandler(fadeIn_Tick);
                 nowFading = Fading.In;
 
                 this.Visible = true;
-                fadeInTimer.Start();
+                startFadeTimer();
             }
         }
 
         private void fadeOut() {
             if (Fading.Out != nowFading) {
-                fadeOutTimer = new System.Windows.Forms.Timer();
-                fadeOutTimer.Interval = FadeTimerIntv;
-                fadeOutTimer.Tick += new EventHandler(fadeOut_Tick);
                 nowFading = Fading.Out;
-
-                fadeOutTimer.Start();
+                startFadeTimer();
             }
         }
 
-        private void fadeIn_Tick(object sender, EventArgs e) {
-            if (Fading.In == nowFading) {
-                lock (lockObj) {
-                    // Steps of 0.09 every 40 ms bring opacity from 0 to maxOpacity in about ten
-                    // ticks.
-                    this.Opacity += 0.09;
-                    if (this.Opacity >= maxOpacity) {
-                        this.Opacity = maxOpacity;
-                        nowFading = Fading.Not;
-                    }
-                }
-            }
-            else {
-                // Reached after maxOpacity sets nowFading to Not or after a fade-out begins; each
-                // fade creates a fresh timer.
-                fadeInTimer.Stop();
+        private void startFadeTimer() {
+            // The same timer serves both directions, so there is never more than one running;
+            // a reversal keeps its cadence instead of restarting it.
+            if (!fadeTimer.Enabled) {
+                fadeTimer.Start();
             }
         }
 
-        private void fadeOut_Tick(object sender, EventArgs e) {
+        private void fadeTimer_Tick(object sender, EventArgs e) {
+            lock (lockObj) {
+                switch (nowFading) {
+                    case Fading.In:
+                        stepFadeIn();
+                        break;
+                    case Fading.Out:
+                        stepFadeOut();
+                        break;
+                }
 
-            if (Fading.Out == nowFading) {
-                lock (lockObj) {
-                    this.Opacity -= 0.04;
-                    if (this.Opacity <= 0) {
-                        this.Opacity = 0;
-                        nowFading = Fading.Not;
-                        // Hidden once fully transparent, so the invisible window no longer sits
-                        // over other windows.
-                        this.Visible = false;
-                    }
+                // Reached on the tick that brings the opacity to its target, or if the timer
+                // fires with no fade pending.
+                if (Fading.Not == nowFading) {
+                    fadeTimer.Stop();
                 }
             }
-            else {
-                fadeOutTimer.Stop();
+        }
+
+        private void stepFadeIn() {
+            // Steps of FadeInStep every 40 ms bring opacity from 0 to maxOpacity in about ten
+            // ticks.
+            this.Opacity += FadeInStep;
+            if (this.Opacity >= maxOpacity) {
+                this.Opacity = maxOpacity;
+                nowFading = Fading.Not;
             }
+        }
+
+        private void stepFadeOut() {
+            this.Opacity -= FadeOutStep;
+            if (this.Opacity <= 0) {
+                this.Opacity = 0;
+                nowFading = Fading.Not;
+                // Hidden once fully transparent, so the invisible window no longer sits
+                // over other windows.
+                this.Visible = false;
+            }
+        }
+
+        private void contextPopup_Disposed(object sender, EventArgs e) {
+            // The timer belongs to this window; a popup disposed mid-fade must not keep ticking.
+            fadeTimer.Stop();
+            fadeTimer.Dispose();
         }
 
         void mouseHook_MouseDown(object sender, MouseHookEventArgs e) {
